A weapon boost on a vehicle can only be permanent: each one adds to the total for its weapon type, and nothing brings that total down again. An ability that should strengthen missiles for a few seconds has to time itself and then undo its own boost.

Let a boost be granted for a limited time, for any weapon type, so that it stops counting by itself when the time is up. Boosts should stack, and callers should be able to ask how long a type stays boosted. Permanent boosts must keep working exactly as they do now.

The boost state today is one array, `m_weaponsAdvanced`, with thirty floats indexed by the integer value of the weapon type. `advanceWeapon` adds its argument to one slot, and `getWeaponAdvanced` returns that slot. Nothing in either method knows about time, so whatever goes in stays in until somebody puts in the opposite amount.

That suits upgrades that last, but a short power-up has nowhere to live. The ability granting it has to keep its own timer, remember the exact value it gave, and call `advanceWeapon` again with the sign reversed. If it is interrupted before that second call, the vehicle keeps the boost for good. The operator already owns the total, so it is the natural place to own the end of a boost as well.

A small example shows the gap. Suppose the slot for some type holds 0.25 and an ability wants another 0.5 for two seconds. Under the present lines it calls `advanceWeapon` with 0.5, and `getWeaponAdvanced` answers 0.75. Two seconds later the answer is still 0.75, and so is every later one, unless the ability comes back with -0.5.

With the new behaviour the ability calls `advanceWeaponForTime` with 0.5 and a duration of 2. `getWeaponAdvanced` answers 0.75 while the boost is alive and 0.25 once the accumulated frame time reaches two seconds. With frames of 0.5 seconds, the fourth countdown step brings the remaining time to exactly zero and the entry goes away. The caller keeps nothing and undoes nothing.

The cheapest approach would be to add the timed value into the same array and subtract it on expiry. I decide against that because adding and later subtracting floats does not always return to the starting number. Values such as 0.1 and 0.7 can leave a tiny residue, and a long race with many power-ups collects those residues. Keeping timed boosts apart means the permanent slot is never touched by them, so it is exactly what it was when they end.

So I keep a list of small records, each holding a type, a value and the time left. `getWeaponAdvanced` starts from the permanent slot and adds the value of every record whose type matches. The list is expected to hold only a handful of entries at once, so a plain loop per read is fine, and with an empty list the method returns precisely the number it returns now.

Stacking needs a decision. One option is for a second boost of the same type to refresh the first, but permanent boosts already accumulate per type, and a caller would reasonably expect the timed kind to do likewise. I therefore let each one run on its own clock. If 0.5 for two seconds and 0.25 for five seconds are granted together on an empty slot, the total is 0.75 at first, 0.25 after two seconds, and 0 after five.

That leads to the question of how long a type stays boosted. `getWeaponAdvancedTimeLeft` gives the longest remaining time among the matching records, so in that example it says 5 at the start rather than 2. It answers 0 when no timed boost is running, even if a permanent one exists, because a permanent boost has no time to report. I put that in the comment on the method, since a reader could otherwise take 0 to mean that the type has no boost at all.

For the clock I consider storing an end moment and comparing it with `Time.time` on every read. That needs no per-frame work, but it would let boosts expire while the operator itself is not updating. Counting down by `Time.deltaTime` inside `OnUpdate` ties a boost to the same heartbeat as the weapons it strengthens. It also stands still when the time scale is zero, which is what a paused race should do.

The position within `OnUpdate` matters a little. I run the countdown first, ahead of `UpdateCmd`, so a boost whose time is up is already gone when this frame's trigger is handled. It also means that a boost granted later in the same update, which probably happens when an ability reacts to a weapon change, does not lose the current frame from its duration. The existing comment about the command update running before `UpdateWeapon` remains true, as their order does not change.

Removing records while looping is the usual trap. I walk the list from the end towards the start, so taking out one entry does not shift an unvisited one into a position already passed. Two boosts that run out in the same frame are then both removed in that frame. The records are a class rather than a struct, because the countdown writes to the remaining time in place and a struct would need to be written back into the list.

A duration of zero or less is ignored. Such a boost would otherwise count until the next countdown step, which is a strange thing to get from a request for no time at all. A negative value with a positive duration is allowed on purpose: `advanceWeapon` accepts negative amounts today, and a temporary weakening is a sensible use of the same mechanism. The total then dips and recovers by itself.

Existing callers should notice nothing. `advanceWeapon` and `getWeaponAdvanced` keep their names, parameters and return types, and I add a separate method instead of a third optional parameter so that both existing signatures stay as they are. One thing still has to be checked: a weapon that reads its boost once at launch will probably keep the stronger value for its whole run, while one that reads it each frame will drop back when the time ends. Both seem acceptable, but whoever designs an ability should know which applies.

Tests should pin the arithmetic and the clock. A permanent 0.25 plus a timed 0.5 must read 0.75 and then exactly 0.25 after expiry, and another weapon type must be unaffected throughout. Two overlapping boosts should end separately, with the time left following the longer one, and two that expire in the same frame should both disappear. A zero duration must leave the total alone. The descriptions that speak of boosts in general, in the header, on the array and in `advanceWeapon`, also need to say which kind they mean.

@@ -4,7 +4,8 @@
  * type. Each frame, UpdateCmd lets the AI trigger fire, and UpdateWeapon moves a weapon from
  * settled to running to cleared, then mounts a WeaponSystem from WeaponsMaster for any pending
  * type. The class also tracks missiles locked onto the vehicle, rank, attack frames, coins and
- * per-type boosts, and reports passive-ability conditions along the way.
+ * per-type boosts, and reports passive-ability conditions along the way. A boost is either
+ * permanent or timed; timed boosts count down in OnUpdate and end by themselves.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,23 @@
 {
 	public class WeaponOperator : CYBEVIK_BehaviourBase
 	{
+		/// <summary>
+		/// One weapon boost that stops counting once its time is used up.
+		/// </summary>
+		private class TimedAdvance
+		{
+			public WeaponType m_type;
+			public float m_value;
+			public float m_timeLeft;
+
+			public TimedAdvance (WeaponType type, float value, float duration)
+			{
+				m_type = type;
+				m_value = value;
+				m_timeLeft = duration;
+			}
+		}
+
 		[NonSerialized]
 		[Tooltip("当前安装好的尚未发射的武器道具")]
 		[Header("武器操作相关")]
@@ -91,8 +109,16 @@
 		public Action<int,int>	OnRankChanged;
 
 		[NonSerialized]
-		[Tooltip("所有类型武器的加强值")]
+		[Tooltip("所有类型武器的永久加强值")]
 		private float[] m_weaponsAdvanced = new float[30];
+
+		/// <summary>
+		/// Kept apart from m_weaponsAdvanced, so an expiring boost never alters the permanent
+		/// values.
+		/// </summary>
+		[NonSerialized]
+		[Tooltip("正在生效的限时武器加强")]
+		private List<TimedAdvance> m_timedAdvances = new List<TimedAdvance> ();
 
 		/// <summary>
 		/// Both objects are reused: setValue overwrites them before each passive-ability check.
@@ -133,6 +159,9 @@
 
 		protected override void OnUpdate ()
 		{
+			// Timed boosts count down first: an expired one is gone before this frame's trigger,
+			// and one granted later in this update keeps its full duration.
+			UpdateTimedAdvances ();
 			// The command update runs before UpdateWeapon, so a fire triggered this frame is seen
 			// as fired on a later update.
 			UpdateCmd ();
@@ -245,6 +274,18 @@
 			if (m_vehicle.m_abilityOperator != null) {
 				m_cp_use.setValue(weaponType,weaponSource,ConditionState.GetOut);
 				m_vehicle.m_abilityOperator.checkPassiveAbilities (AbilityWorkCondition.OnUsingWeapon,m_cp_use);
+			}
+		}
+
+		protected void UpdateTimedAdvances ()
+		{
+			// Walking backwards keeps the remaining indices valid when an entry is removed.
+			for (int i = m_timedAdvances.Count - 1; i >= 0; i--) {
+				var advance = m_timedAdvances [i];
+				advance.m_timeLeft -= Time.deltaTime;
+				if (advance.m_timeLeft <= 0f) {
+					m_timedAdvances.RemoveAt (i);
+				}
 			}
 		}
 
@@ -517,13 +558,45 @@
 
 		public float getWeaponAdvanced (WeaponType weaponType)
 		{
-			return m_weaponsAdvanced [(int)weaponType];
+			// Every timed boost still running for this type counts on top of the permanent value.
+			float advanced = m_weaponsAdvanced [(int)weaponType];
+			foreach (var advance in m_timedAdvances) {
+				if (advance.m_type == weaponType)
+					advanced += advance.m_value;
+			}
+			return advanced;
+		}
+
+		/// <summary>
+		/// Seconds until the last timed boost of this type ends. Returns 0 when none is running,
+		/// even if the type has a permanent boost.
+		/// </summary>
+		public float getWeaponAdvancedTimeLeft (WeaponType weaponType)
+		{
+			float timeLeft = 0f;
+			foreach (var advance in m_timedAdvances) {
+				if (advance.m_type == weaponType && advance.m_timeLeft > timeLeft)
+					timeLeft = advance.m_timeLeft;
+			}
+			return timeLeft;
 		}
 
 		public void advanceWeapon (WeaponType weaponType, float advanceValue)
 		{
-			// Boosts accumulate per type and start at 0.
+			// Permanent boosts accumulate per type and start at 0.
 			m_weaponsAdvanced [(int)weaponType] += advanceValue;
+		}
+
+		/// <summary>
+		/// Boosts a weapon type for duration seconds. Timed boosts of the same type stack, and
+		/// each one ends on its own clock. A negative advanceValue weakens the type for a while.
+		/// </summary>
+		public void advanceWeaponForTime (WeaponType weaponType, float advanceValue, float duration)
+		{
+			// Without this check a boost of no duration would still count until the next update.
+			if (duration <= 0f)
+				return;
+			m_timedAdvances.Add (new TimedAdvance (weaponType, advanceValue, duration));
 		}
 
 		public WeaponSystem getSettledWeapon ()
